The server state holds a daily maintenance window as a start and a stop time, but it cannot say whether a given moment falls inside that window, or how long the window still has to run. Any code that needs this must compare the two times itself, and a plain comparison fails for a window that runs past midnight. Please make the server state answer both questions for a moment the caller supplies, including overnight windows. The default times and the existing maintenance flag must keep working as they do now, and the comments should state the window's rules.

The class stores the maintenance window as two read-write TimeSpan properties, StartTimeMaintenance and StopTimeMaintenance, with defaults of 04:30 and 05:30. Next to them sits InMaintenance, a bare boolean with a getter and a setter. Nothing connects the three: the times are only data, and the flag is whatever was last assigned to it. The header comment says as much, naming CheckMobile as the only behaviour besides the singleton accessor. So the object knows the window but cannot apply it.

That leaves the rules of the window undefined. Is 05:30 itself still maintenance? What does a start of 23:00 with a stop of 01:00 mean? The obvious test, time at or after start and before stop, works for the defaults but can never be true for that overnight pair, because no time of day is both at least 23:00 and under 01:00. An administrator who picks such a window would probably get no maintenance at all, with no error to explain it. The rule belongs beside the two values it interprets.

I want two queries. IsInMaintenanceWindow takes a DateTime and answers yes or no. MaintenanceTimeLeft takes the same argument and returns how long until the window closes, or TimeSpan.Zero outside it. The second is worth having here because the remaining time has the same midnight trap: subtracting the current time from the stop goes negative before midnight in an overnight window. The start is included and the stop is not, so consecutive moments around 05:30 fall cleanly on one side or the other.

The tempting alternative is to make InMaintenance compute its answer from the window. I reject that. It has a public setter, and other code probably assigns it to mark work that is actually running, which may start late or overrun. Deriving it would either drop the setter or silently ignore what was assigned. It stays a plain flag, and a comment says that it and the window queries do not influence each other. I also take the moment as a parameter rather than reading the clock inside, since that keeps the answer repeatable and lets the caller choose the clock. The price is that the moment must be on the same clock as the configured times, which the comment spells out.

With the defaults, 05:00 gives true and 30 minutes left, 04:30 gives true and a full hour, and 05:30 gives false and zero. With a start of 23:00 and a stop of 01:00, the start is greater than the stop, so the second return applies: 23:30 passes because it is at or after the start, 00:30 passes because it is before the stop, and 12:00 fails both. At 23:30 the raw difference is minus 22:30, and adding one day makes it 1:30. At 00:30 the difference is already 30 minutes and is returned as it is.

Two boundary settings need a decision. Equal start and stop could mean either the whole day or nothing; I choose nothing, since treating it as permanent maintenance is the more harmful misreading. The less-than-or-equal comparison sends that case to the first return, where no time can satisfy both halves. A stop of midnight written as zero works through the overnight path, and one written as 24 hours works through the ordinary path. I do not validate the properties, because rejecting values on assignment would change what their setters accept today. The time left is clock arithmetic, so on a night when the clock shifts it can differ from the elapsed time.

Existing callers are unaffected, as no property changes its type, default or accessors. The tests and the price manager I know of work with ServerBasePath, which this does not touch. The header comment does have to change, because its claim about the only behaviour becomes false.

Tests should pin down both edges of the default window, an overnight window on each side of midnight and at noon, the equal-times case, and the time left in each. They should also show that setting InMaintenance alters neither answer. Since the object is a shared singleton, such tests must restore the window and the flag afterwards.

@@ -2,8 +2,8 @@
  * A lazily created, process-wide singleton of server runtime state. It holds the version,
  * timeouts, encryption and license data, base paths and image folders, the maintenance window, the
  * server type, and the JSON service client with its token. Apart from the singleton accessor,
- * CheckMobile is its only behaviour; everything else is read-write properties and registry key
- * constants.
+ * its behaviour is CheckMobile and the two maintenance window queries; everything else is
+ * read-write properties and registry key constants.
  */
 using Common.Enum;
 using Common.Helper;
@@ -78,11 +78,18 @@
 
         /// <summary>
         /// Built as TimeSpan(hours, minutes, seconds), giving defaults of 04:30 and 05:30.
+        /// Both are times of day: the daily window includes the start and excludes the stop.
+        /// A stop earlier than the start means that the window runs past midnight; equal times
+        /// mean that there is no window.
         /// </summary>
         public TimeSpan StartTimeMaintenance { get; set; } = new TimeSpan(4, 30, 0);
 
         public TimeSpan StopTimeMaintenance { get; set; } = new TimeSpan(5, 30, 0);
 
+        /// <summary>
+        /// Plain flag, set from outside this class. It is not derived from the window above, and
+        /// the window queries do not read it.
+        /// </summary>
         public bool InMaintenance { get; set; }
 
         public ServerType ServerType { get; set; }
@@ -96,6 +103,35 @@
         public TokenModel Token { get; set; }
 
         public string ServerAddress { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment lies in the daily maintenance window. Only its time of day
+        /// counts, taken as given, so it must be on the same clock as the configured times.
+        /// </summary>
+        public bool IsInMaintenanceWindow(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            if (StartTimeMaintenance <= StopTimeMaintenance)
+            {
+                return time >= StartTimeMaintenance && time < StopTimeMaintenance;
+            }
+            return time >= StartTimeMaintenance || time < StopTimeMaintenance;
+        }
+
+        /// <summary>
+        /// Returns the time left until the maintenance window closes, or TimeSpan.Zero when the
+        /// moment lies outside it.
+        /// </summary>
+        public TimeSpan MaintenanceTimeLeft(DateTime moment)
+        {
+            if (!IsInMaintenanceWindow(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan left = StopTimeMaintenance - moment.TimeOfDay;
+            // Before midnight in an overnight window the stop belongs to the next day.
+            return left > TimeSpan.Zero ? left : left + TimeSpan.FromDays(1);
+        }
 
 
         /// <summary>
